The keyword dialog always shows every keyword that has ever been used, in one fixed list. As the list grows, finding an existing keyword means scrolling, and it is easy to type a near-duplicate instead of picking the one already there. Typing in the text box should narrow the list to the keywords that contain the typed text, ignoring case and surrounding spaces. When the dialog opens, the full list should still show. The Down arrow should move from the text box into the list. Picking, double-clicking and OK should otherwise behave as they do now.

Today the dialog fills `listBox1` once in `KeywordDialog_Load`, adding every `dKeylist.item(i)` for `i` from 0 to `count()` - 1, and then puts the caller's `keywordstr` into `text_Keyword`. Nothing ever touches the list again. Clicking an item copies it into the text box through `listBox1_SelectedIndexChanged`. OK, or a double-click on the list, which is wired to the same handler, copies the text back into `keywordstr`. It also appends the text to `dKeylist` when the text is non-empty and not already in `listBox1.Items`. The text box and the list do not otherwise talk to each other.

The weakness is that the list grows without bound, because every new keyword confirmed with OK is added to `dKeylist`. The caller also hands the updated list back into its own `keylist` field for next time. After a while the user scrolls a long list or types blindly, and typing blindly is how near-duplicates get in. The text box is already the natural place to say what you want, so it should narrow the list as you type.

I need to keep the complete set of keywords apart from what the list box currently shows. Once the list box holds only the matches, it can no longer be the record of what exists. I will add a private `List<string>` of all keywords, filled in Load from `dKeylist.item(i).ToString()`. The ToString matches how `listBox1_SelectedIndexChanged` already reads items back with `SelectedItem.ToString()`. A small helper rebuilds `listBox1` from that list for a given filter. It wraps the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke. An empty filter shows everything. Otherwise a keyword stays when `IndexOf(filter, StringComparison.CurrentCultureIgnoreCase)` is at least 0. Contains-anywhere matching suits keywords better than prefix matching, so typing 計画 still finds 旅行計画. Ignoring case helps with Latin keywords, and current-culture comparison is the usual choice for user-facing text. I will need `using System.Collections.Generic;` for the list.

The filter runs from a new `TextChanged` handler on `text_Keyword`. It trims the text first, so a stray leading or trailing space does not empty the list. A text box holding only spaces then shows everything. The trim applies only to the filter. `keywordstr` on OK is still taken from `text_Keyword.Text` untouched, just as now, because changing what gets stored is not part of this.

The main trap is the feedback loop between the two controls. Selecting an item writes to `text_Keyword.Text`, and that would fire `TextChanged` and rebuild the list. Rebuilding clears the items, which drops the selection the user just made and may move the scroll position under the mouse. A double-click would then land on a list that changed between its two clicks. To avoid this I use a private flag, `suppressFilter`. `listBox1_SelectedIndexChanged` sets it around its write to the text box, and the `TextChanged` handler returns early while it is set. Text that came from the list is always an item in the list, so skipping the filter there loses nothing. The list keeps showing whatever the last typed filter produced.

Load needs the same guard, for a different reason. The caller sets `keywordstr` to the memo's current keyword before showing the dialog. If setting `text_Keyword.Text` filtered the list, a memo that already has a keyword would open with a list narrowed to it. The user would then have to clear the box just to see the alternatives, which is worse than today. So Load fills the list with an empty filter and then sets the text with the flag raised. The dialog opens exactly as it does now: full list, current keyword in the box. Filtering starts with the first keystroke.

Take the keywords 旅行, 旅行計画, 仕事 and Work, and a memo whose keyword is 仕事. Today the dialog opens showing all four with 仕事 in the box, and typing 旅 changes nothing in the list. With the new code the dialog still opens with all four and 仕事. Selecting the box text and typing 旅 leaves 旅行 and 旅行計画. Typing "work" leaves only Work, and clearing the box brings all four back.

The OK check has to change as well. Today it asks `listBox1.Items.Contains(keywordstr)`. That still happens to give the right answer for typed text, because an exact keyword always contains itself and so survives the filter. For picked text, the picked item is in the list. But that relies on the filter rules and the suppression flag lining up. I would rather ask the question directly against the full list, `allKeywords.Contains(keywordstr)`. `List<string>.Contains` uses ordinary string equality, as `Items.Contains` does for string items, so the answer is the same as today. In the example, OK with "work" typed adds "work" to `dKeylist`, exactly as the current code does, since "work" is not equal to "Work". I will update the comment above that test so it names the full keyword list instead of the list box.

I also considered keeping `listBox1.Items` as the store and hiding non-matches some other way. A WinForms ListBox has no per-item visibility, so a separate full list is the only clean option. I also considered rebuilding from `dKeylist` on every keystroke instead of copying it. That works, but it calls into `dKeylist` repeatedly for something that does not change while the dialog is open. One copy in Load is simpler and keeps `dKeylist` untouched until OK, which is where the caller expects it to change.

For the keyboard, a filtered list is only half useful if you must reach for the mouse to pick from it. A `KeyDown` handler on `text_Keyword` handles Keys.Down when the list has items. It moves focus to `listBox1`, selects the first item if nothing is selected, and marks the key handled. That selection goes through `listBox1_SelectedIndexChanged` like a click, so the first match lands in the text box. From there Enter reaches `AcceptButton`, the OK button, as before. Escape still reaches `CancelButton`. When the filter leaves the list empty, Down does nothing and the text box keeps its normal behaviour.

Some edge cases. `keywordstr` may be null if a caller never sets it. Assigning null to `TextBox.Text` yields an empty string, as it does today, and the Trim in the filter handler works on that empty string. Clearing the items while one is selected may raise `SelectedIndexChanged` with index -1. The existing `SelectedIndex >= 0` check already makes that a no-op. Keywords from `dKeylist` are copied once, so a keyword added by OK does not need to go into `allKeywords`, because OK closes the dialog.

The designer region changes in only one spot. Next to `text_Keyword.TabIndex` I subscribe `TextChanged` and `KeyDown` to the new handlers, using `System.EventHandler` and `System.Windows.Forms.KeyEventHandler` in the fully qualified style the rest of that region uses. Layout, sizes and tab order stay as they are. The header comment and the class summary describe what the dialog does, so both gain a sentence about the narrowing.

Nothing a caller touches changes. `keywordstr` and `dKeylist` keep their names, types and meaning, and the constructor is unchanged. The memo form's use is still correct: set the two fields, show the dialog, read them back. It gets the same values for the same choices.

A test should pin down four things. The dialog opens with every keyword listed even when `keywordstr` is preset. Typing narrows the list by case-insensitive containment and clearing restores it. Picking a filtered item does not re-filter or lose the selection. OK with text equal to an existing keyword, including one hidden by the current filter, does not grow `dKeylist`, while new text still does.

@@ -1,9 +1,10 @@
 /*
  * Lists the keywords of dKeylist, copies a clicked one into the text box, and on OK returns the
  * text in keywordstr. The caller sets dKeylist and keywordstr before showing, since Load reads
- * them once.
+ * them once. Typing in the text box narrows the list to keywords that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// メモのキーワードを一覧から選ぶか入力する。新しく入力したものは OK で dKeylist に加わる。
+    /// 入力中の文字を含むキーワードだけに一覧を絞り込む (大文字小文字は区別しない)。
     /// </summary>
     public class KeywordDialog : System.Windows.Forms.Form
     {
@@ -20,6 +22,10 @@
         private System.Windows.Forms.Button btn_Cancel;
         public string keywordstr;
         public KeywordList dKeylist = new KeywordList();
+        // dKeylist の全キーワード。絞り込みで listBox1 から外れたものも含む。
+        private List<string> allKeywords = new List<string>();
+        // listBox1 や Load から text_Keyword に書いている間は絞り込みをしない。
+        private bool suppressFilter = false;
 
         public KeywordDialog()
         {
@@ -28,15 +34,61 @@
 
         private void KeywordDialog_Load(object sender, EventArgs e)
         {
+            allKeywords.Clear();
             for (int i = 0; i < dKeylist.count(); i++)
-                listBox1.Items.Add(dKeylist.item(i));
+                allKeywords.Add(dKeylist.item(i).ToString());
+            FillList(string.Empty);
+            // 開いた時点では呼び出し元のキーワードで絞らず、全件を見せる。
+            suppressFilter = true;
             text_Keyword.Text = keywordstr;
+            suppressFilter = false;
+        }
+
+        /// <summary>
+        /// filter を含むキーワードだけを listBox1 に並べ直す。空なら全件。
+        /// </summary>
+        private void FillList(string filter)
+        {
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (string key in allKeywords)
+            {
+                if (filter.Length == 0 || key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    listBox1.Items.Add(key);
+            }
+            listBox1.EndUpdate();
+        }
+
+        private void text_Keyword_TextChanged(object sender, EventArgs e)
+        {
+            if (suppressFilter)
+                return;
+            FillList(text_Keyword.Text.Trim());
+        }
+
+        /// <summary>
+        /// 下矢印で一覧に移り、何も選ばれていなければ先頭を選ぶ。
+        /// </summary>
+        private void text_Keyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listBox1.Items.Count > 0)
+            {
+                listBox1.Focus();
+                if (listBox1.SelectedIndex < 0)
+                    listBox1.SelectedIndex = 0;
+                e.Handled = true;
+            }
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBox1.SelectedIndex >= 0)
+            {
+                // 選んだ項目を写しても一覧を並べ直さないので、選択と表示位置が保たれる。
+                suppressFilter = true;
                 text_Keyword.Text = listBox1.SelectedItem.ToString();
+                suppressFilter = false;
+            }
         }
 
         /// <summary>
@@ -46,9 +98,9 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             keywordstr = text_Keyword.Text;
-            // Only non-empty text not already in the list box is added, so a keyword picked from
-            // the list is not stored twice.
-            if (keywordstr.Length != 0 && !listBox1.Items.Contains(keywordstr))
+            // Only non-empty text not already among all keywords is added, so a keyword picked
+            // from the list, or one hidden by the current filter, is not stored twice.
+            if (keywordstr.Length != 0 && !allKeywords.Contains(keywordstr))
                 dKeylist.addKeyword(keywordstr);
             this.DialogResult = DialogResult.OK;
         }
@@ -68,6 +120,8 @@
             this.text_Keyword.Name = "text_Keyword";
             this.text_Keyword.Size = new System.Drawing.Size(186, 19);
             this.text_Keyword.TabIndex = 0;
+            this.text_Keyword.TextChanged += new System.EventHandler(this.text_Keyword_TextChanged);
+            this.text_Keyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.text_Keyword_KeyDown);
             // 
             // listBox1
             //
